A message that contains the long run of dots shakes the dialogue base, and that shake can outlive its message. If the player moves on before it has settled and the next message shakes too, the base comes to rest away from its proper place, and the second message plays its sound without any shaking. A shake should belong to its own message only. Moving on to the next step, or loading another story into the same page, should end it at once, including a sound still waiting to play, with the base back where it was.

A shocked message saves the current local position of `storyBaseSprite` in `_dialogPosition`, starts a PingPong tween towards a point 8 units higher with a 0.3 second delay, and launches two coroutines: one plays the sound after 0.3 seconds, the other ends the shake after 0.8 seconds. The second coroutine works only through the shared fields `_moveTweener` and `_dialogPosition`. Nothing ties it to the shake that launched it, and nothing at the top of `nextStroyNode` checks whether a shake is still running.

That makes overlap the problem. Between 0.3 and 0.8 seconds the sprite is swinging, and if the story advances in that window to another shocked message, the position read as the resting place is really a point in mid-swing. The click handling probably has a cooldown shorter than 0.8 seconds, so a quick reader can get there; that figure is worth checking, but `nextStroyNode` is public and should not depend on it in any case.

Take a resting y of -200, with message A shaking from time 0 and message B, also shocked, arriving at 0.6 seconds while the sprite happens to be at -195. Under the present lines -195 is saved and B's tween is set to start at 0.9. At 0.8 the coroutine from A wakes up, disables what is now B's tween, puts the sprite at -195 and clears `_moveTweener`. B's sound still plays at 0.9 but nothing moves, and at 1.4 B's own coroutine finds a null reference and does nothing. The base stays 5 units too high, and another overlap can push it further.

With the new lines, the step at 0.6 first calls `stopShake`, which cancels A's pending coroutine, disables the tween and puts the sprite back at -200. B then saves -200, swings between -200 and -192 from 0.9 onwards, and its own coroutine ends the shake at 1.4 with the sprite at -200. A single shocked message that is left alone behaves as it does today: sound at 0.3, stop at 0.8, position restored.

I considered saving the resting position only once, or only when no tween is active. That would cure the drift, but A's coroutine would still cut B's shake short, so the timers have to be cancelled as well. Blocking clicks until the shake is over would also avoid the overlap, but it slows the reader down for a cosmetic effect. Keeping a handle to each coroutine and having one method that ends the whole effect deals with both symptoms, and the timed ending can go through that same method, so the restore logic exists only once.

Calling `stopShake` before the index moves, rather than only inside the shocked branch, means a shake is also cut when the following message is a calm one. That is a small visible difference, since today the leftover wobble runs on into the calm message, but it is what a shake belonging to its own message implies. `improtStoryJSON` needs the same call: it resets a page that may already have been in use, and a pending sound or wobble would otherwise carry over into the new story. On a fresh page the handles and the tween are all null, so the call does nothing there.

One detail is the timed coroutine calling `stopShake` itself. I clear `_shakeStopRoutine` just before that call so the routine never tries to stop itself while it is running. The sound handle may point to a coroutine that has already finished by then; stopping a finished one is harmless, so it needs no extra bookkeeping. The comment on the tween says that `stopShakeAfterDelay` disables it, which would become only half true, so it has to name `stopShake` instead.

A test should step through two shocked messages 0.6 seconds apart and check that the base sprite ends at its starting position and that the second tween is still enabled at 0.8 seconds. A second case should load a new story within 0.3 seconds of a shocked message and check that no shake sound follows and the sprite is at rest. The `IsShowing` flag that the battle guide reads is not involved in any of this.

@@ -55,6 +55,9 @@
 
     private UITweener _moveTweener;
     private Vector3 _dialogPosition;
+    // Pending parts of the current shake, kept so that stopShake can cancel them.
+    private Coroutine _shakeSoundRoutine;
+    private Coroutine _shakeStopRoutine;
 
     /// <summary>
     /// Once true, clicks and skips are ignored so the closing fade and finish callback run only
@@ -264,6 +267,9 @@
     /// </summary>
     public void nextStroyNode()
     {
+        // The previous message may still be shaking; settle the base sprite before moving on.
+        stopShake();
+
         this.currentStoryIndex++;
 
         // hide the waiting sprite for next dialog.
@@ -330,16 +336,16 @@
                         // If dialogue is shocked, shift baseSprite quickly to simulate sake
                         _dialogPosition = storyBaseSprite.transform.localPosition;
                         // A PingPong tween of 8 units over 0.05 seconds oscillates until
-                        // stopShakeAfterDelay disables it.
+                        // stopShake disables it.
                         _moveTweener = TweenPosition.Begin(storyBaseSprite.gameObject, 0.05f, new Vector3(_dialogPosition.x, _dialogPosition.y + 8.0f, _dialogPosition.z));
                         _moveTweener.delay = 0.3f;
                         _moveTweener.style = UITweener.Style.PingPong;
 
                         // Play sound after delay
-                        StartCoroutine(playsoundAfterDelay(0.3f));
+                        _shakeSoundRoutine = StartCoroutine(playsoundAfterDelay(0.3f));
 
                         // Stop shaking baseSprite soon after, simulate quick shaking of the page
-                        StartCoroutine(stopShakeAfterDelay(0.8f));
+                        _shakeStopRoutine = StartCoroutine(stopShakeAfterDelay(0.8f));
                     }
                 }            
             }
@@ -368,9 +374,30 @@
     /// </summary>
     private IEnumerator stopShakeAfterDelay(float delay)
     {
+        yield return new WaitForSeconds(delay);
+        // This routine is ending by itself, so stopShake must not try to stop it.
+        _shakeStopRoutine = null;
+        stopShake();
+    }
+
+    /// <summary>
+    /// Ends the current shake at once: cancels its pending sound and timed stop, and puts
+    /// baseSprite back at its resting position. Does nothing when no shake is active.
+    /// </summary>
+    private void stopShake()
+    {
+        if (_shakeSoundRoutine != null)
+        {
+            StopCoroutine(_shakeSoundRoutine);
+            _shakeSoundRoutine = null;
+        }
+        if (_shakeStopRoutine != null)
+        {
+            StopCoroutine(_shakeStopRoutine);
+            _shakeStopRoutine = null;
+        }
         // Restores the saved position after disabling the tween, since the PingPong can stop
         // mid-swing.
-        yield return new WaitForSeconds(delay);
         if (_moveTweener != null)
         {
             _moveTweener.enabled = false;
@@ -423,6 +450,8 @@
     public void improtStoryJSON(SimpleJSON.JSONNode jsonObjCurrentStory)
     {
         // reset
+        // A shake left over from the previous story must not run on into the new one.
+        stopShake();
         this.storyNodeList.Clear();
         if (this.storyNodeGameObjectList.Count > 0)
         {
